Once a mount lookup fails, that name keeps returning null even after a part carrying it is attached, and a mount whose transform was destroyed keeps being returned. Callers must either know each affected name or clear everything, which also loses explicitly registered mounts. Let callers drop just the dead entries in one call and learn how many were dropped, so that attached parts become reachable.

RetrieveMount only searches when TryGetValue misses. Whatever FindRecursively gives back goes into _mounts, and a null counts as a hit from then on. That is sensible for a name that never exists, since it avoids walking the hierarchy on every request, but it goes wrong when the hierarchy grows at runtime. A destroyed transform has the same trouble from the other side: the key is still there, so the dead reference is returned even if a fresh object with that name now sits under the entity.

The existing remedies are either too narrow or too broad. Removing one entry needs the exact name, and code that attaches a part has little reason to know which names were asked for too early. Emptying the whole cache also discards mounts registered through AddMount, and those may not be recoverable by searching. The weapon code registers "RightWeaponMuzzle" for a transform it finds as "Mount_Muzzle", so once that alias is gone, a search for "RightWeaponMuzzle" probably finds nothing.

I prefer an explicit RemoveMissingMounts over no longer storing nulls. Dropping the negative entries altogether would make every request for an absent name search again, a cost that existing callers do not pay today. With a separate method, RetrieveMount behaves exactly as before until somebody asks for the cleanup, and the next lookup then follows the normal miss path. Returning the number of forgotten names lets a caller skip follow-up work when nothing was dead. The comment in RetrieveMount lists what clears a null entry, so it has to mention the new method too.

Take a cache holding "LeftHand_Weapon" as a live transform, "RightWeaponMuzzle" as a live registered one, and "Scope" as null from an early request. If a part containing "Scope" is attached now, RetrieveMount("Scope") still yields null. After RemoveMissingMounts, which returns 1 here, the other two entries are untouched and the next request for "Scope" searches and finds the new transform. If the "RightWeaponMuzzle" transform had been destroyed as well, the call would return 2, and a later request for that alias would search by the alias itself, so its owner still has to register it again.

Two details matter in the implementation. The comparison has to be the == operator on Transform, because Unity makes it true for destroyed objects as well as for real nulls; a plain reference check would miss the former. The names also have to be gathered before anything is removed, since changing a Dictionary during enumeration is not safe on every runtime. Tests should pin down that a null entry is searched again after the call, that a destroyed transform is forgotten, that a live alias from AddMount survives, and that an empty or fully live cache returns 0.

@@ -53,7 +53,8 @@
             {
                 mount = FindRecursively(Entity.transform, name);
                 // A failed search is cached as null, so later requests for that name return null
-                // without searching until Reset, RemoveMount or AddMount clears the entry.
+                // without searching until the entry is cleared by Reset, RemoveMount or AddMount,
+                // or by RemoveMissingMounts, which clears all such entries at once.
                 _mounts[name] = mount;
             }
             return mount;
@@ -67,6 +68,30 @@
         public void RemoveAllMounts()
         {
             _mounts.Clear();
+        }
+
+        // Forgets every name whose search failed or whose transform has since been destroyed, so
+        // that the next request searches again. Call it after attaching or replacing a part of the
+        // hierarchy. Live mounts, including those registered through AddMount, are kept.
+        // Returns the number of names forgotten.
+        public int RemoveMissingMounts()
+        {
+            // The names are collected first, as the dictionary must not change while enumerated.
+            List<String> missing = new List<String>();
+            foreach (KeyValuePair<String, Transform> entry in _mounts)
+            {
+                // Unity's == is also true for a destroyed Transform.
+                if (entry.Value == null)
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < missing.Count; ++i)
+            {
+                RemoveMount(missing[i]);
+            }
+            return missing.Count;
         }
 
         public void AddMount(String name, Transform transform)
